The instrument tests only run a save and load on the unchanged sample file, and again after passwords are cleared. Nothing checks that changes made through the instrument's own methods are kept. A password set with SetPassword and a protocol chosen with SetPrinterProtocol are asserted only on the object in memory. A gap in Save for either would go unnoticed until a user lost a setting after a restart. Extend the tests so that a changed password and a chosen printer protocol, with its colour setting, are both shown to survive a round trip.

The file already has a helper, SavedAndLoaded, that saves an Instrument into a fresh document and builds a second Instrument from it. SettingsSurviveSaveAndLoad uses it on the sample exactly as loaded. UserPasswordComparesAndClears uses it only after ClearAllPasswords. So the round trip is proven for values that came in from XML and for the cleared state. It is not proven for values set at runtime through the instrument's API. That is the case a user actually meets: they change a password or pick a printer, and the next start has to show that choice.

For passwords, the test calls admin.SetPassword("tymp2"), then checks that ComparePassword("tymp2") is true and ComparePassword("secret") is false, but only on the live object. The comparison works on SHA-256 digests, so whatever SetPassword stores has to be written by Save in a form Load reads back as the same digest. I want a round trip right after SetPassword, before the clear. On the loaded copy, "tymp2" should match and "secret" should not. Today that pair of checks does not exist after a reload. With the new lines, a Save that dropped the new digest or wrote the old one would fail the test.

The clearing step can be tightened at the same spot. After ClearAllPasswords and a reload, the test checks that both Password values are the empty string and that user 1 matches "". It does not check that the password set just before is really gone for user 0. I add an assertion that loaded.UserList[0].ComparePassword("tymp2") is false. This follows from the existing statement that every password becomes the empty string, so it adds no new assumption.

For printing, SetPrinterProtocolTurnsColourOnForPdfOnly works on a bare new Instrument() and never saves it. I do not put a round trip in that test. An Instrument built with the parameterless constructor may lack settings that the XML constructor requires; MissingRequiredElementThrows shows the constructor throws when a required element is absent. So I write a separate fact that starts from the sample instead. The sample is on Pdf with A4 paper, as SettingsSurviveSaveAndLoad asserts.

In the new fact I turn Color off, choose Hppcl5E, and round trip. I expect Hppcl5E and Color false on the loaded copy, because a non-PDF protocol leaves Color as it was. Then I call SetPrinterProtocol(Pdf) on the loaded copy and round trip again. I expect Pdf and Color true. A4 paper should still be there after two trips. Under the current tests neither pair is checked after a save. Under the new test, an Instrument.Save that skipped the colour flag would show up as Color false after the second trip.

Starting the second step from the loaded copy, rather than the original object, is deliberate. It shows that an Instrument built from saved XML is fully usable again. The PDF rule on it still holds, and it saves correctly a second time. This is the path a restarted program takes.

There is one assumption to name. Storing Hppcl5E as the Protocol is not asserted anywhere today, because the existing test only checks the stored value for Pdf. It is probably true, since SetPrinterProtocol takes the protocol as its argument. If it turned out otherwise, the new assertion would expose it, which is what this test is for. I add no check of field values I cannot derive from the sample, the existing comments, or the calls I make.

The file's opening comment says SavedAndLoaded checks Save and Load against each other. I extend it to say the helper is now also used after SetPassword and SetPrinterProtocol. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * instrument-level element, skipping a bad user, passwords, mode change, printer protocol, and
  * sound-file folder deletion. Also tests the CF random and byte helpers and PrintInformation save,
  * load and copy. SavedAndLoaded saves one Instrument and constructs another from the result, which
- * checks Save and Load against each other.
+ * checks Save and Load against each other. It is also used after SetPassword and SetPrinterProtocol,
+ * so changes made through the instrument's own methods are shown to persist, not only the sample's.
  */
 using System;
 using System.IO;
@@ -91,13 +92,20 @@
             Assert.True(admin.ComparePassword("tymp2"));
             Assert.False(admin.ComparePassword("secret"));
 
+            // Save writes the new password too, so after a round trip it still matches and the
+            // sample one does not.
+            var changed = SavedAndLoaded(instrument);
+            Assert.True(changed.UserList[0].ComparePassword("tymp2"));
+            Assert.False(changed.UserList[0].ComparePassword("secret"));
+
             // After ClearAllPasswords and a round trip, every password is the empty string, which
-            // ComparePassword("") matches.
+            // ComparePassword("") matches, and the password set above no longer does.
             instrument.ClearAllPasswords();
             var loaded = SavedAndLoaded(instrument);
             Assert.Equal("", loaded.UserList[0].Password);
             Assert.Equal("", loaded.UserList[1].Password);
             Assert.True(loaded.UserList[1].ComparePassword(""));
+            Assert.False(loaded.UserList[0].ComparePassword("tymp2"));
         }
 
         [Fact]
@@ -136,6 +144,25 @@
             instrument.SetPrinterProtocol(PrinterProtocol.Pdf);
             Assert.True(instrument.PrinterInformation.Color);
             Assert.Equal(PrinterProtocol.Pdf, instrument.PrinterInformation.Protocol);
+        }
+
+        [Fact]
+        public void ChosenProtocolAndColourSurviveSaveAndLoad()
+        {
+            // The sample starts on Pdf with A4 paper. A non-PDF protocol with colour off, and then
+            // Pdf chosen again on the loaded copy, must each be kept by Save and Load.
+            var instrument = new Instrument(TestFiles.SampleInstrument());
+            instrument.PrinterInformation.Color = false;
+            instrument.SetPrinterProtocol(PrinterProtocol.Hppcl5E);
+            var loaded = SavedAndLoaded(instrument);
+            Assert.Equal(PrinterProtocol.Hppcl5E, loaded.PrinterInformation.Protocol);
+            Assert.False(loaded.PrinterInformation.Color);
+
+            loaded.SetPrinterProtocol(PrinterProtocol.Pdf);
+            var reloaded = SavedAndLoaded(loaded);
+            Assert.Equal(PrinterProtocol.Pdf, reloaded.PrinterInformation.Protocol);
+            Assert.True(reloaded.PrinterInformation.Color);
+            Assert.Equal(Paper.A4, reloaded.PrinterInformation.PaperSize);
         }
 
         [Fact]
